Movie steps that change the time scale switch to it in a single frame, so slow motion in a cutscene arrives as a hard cut. A step should be able to ease from the current scale into its own over a configurable number of real seconds. The event sound and the step's own work must not wait for this. If the step ends early, the time scale must finish where it would have without easing. Restoring the previous scale stays immediate, and steps that leave the setting alone must behave exactly as they do today.

When m_ChangeTimeScale is set, StartMoiveAction saves the camera controller's m_CurrentTimeScale into PrevTimeScale and then writes m_TimeScale to both that controller and Time.timeScale. The two writes happen back to back, so there is no intermediate value. With a previous scale of 1 and m_TimeScale at 0.2, the game runs at full speed in one frame and at a fifth of it in the next. For a cutscene beat that is a visible jolt, and nothing on the step lets an author soften it.

What I want is a duration on the step, defaulting to zero, that spreads this move out. Zero or a negative value has to mean the present behaviour, because steps already set up in scenes carry no such value and get the default. With 1, 0.2 and a duration of zero, the new branch still writes 0.2 to both places straight away. With a duration of 0.5, the scale starts at 1, is 0.6 after a quarter of a second, and settles at 0.2 once the half second has passed.

The obvious place for the easing loop is inside StartMoiveAction itself, which is already a coroutine. I decide against it. The event sound check follows directly after the time scale block, so an inline loop would push the sound back by the whole duration. Steps such as MovieAction_EMOTICON also yield on base.StartMoiveAction() before carrying on, so their own work would be delayed too. A separate coroutine, started from the base start and left to run beside it, keeps that timing as it is.

The clock matters here. If the ramp measured itself with scaled time, it would slow down as it slowed the game, and a target of 0 would be approached without ever being reached. Time.unscaledDeltaTime avoids that, and yielding null still resumes every frame at a scale of 0. The duration is therefore in real seconds, which is also what an author would expect when matching it to a sound. The last write is exactly m_TimeScale and not an interpolated value, so a long final frame cannot leave it slightly off.

Running beside the step creates a new case: the step can end while the ramp is still going. If nothing stopped it, the coroutine would keep writing scales after the end, and would overwrite a restored value on the next frame. So EndMovieAction has to stop it. Stopping alone is not enough either. A step that changes the scale without restoring it is expected to leave m_TimeScale behind, and one ended a quarter of a second into the example above would leave 0.6. Finishing the ramp therefore means stopping it and writing the target, which gives 0.2.

I put that at the very top of EndMovieAction, ahead of m_EndMovieActionEvent. Today the callback normally runs with the step's scale in force, and it may set a scale of its own; completing the ramp afterwards would trample on that. ExcuteEndMovieAction needs the same call before its restore. It writes PrevTimeScale and then goes on to EndMovieAction, so if the ramp were only finished there, the scale would hop back to m_TimeScale just before the callback. Finishing first means the later call finds nothing left to do.

Starting the same step again while its ramp is active deserves a thought as well. Without care two coroutines would compete, and PrevTimeScale would pick up some halfway value. Finishing any live ramp before the save means the second start records m_TimeScale, which is what a second start records today. It is an unusual path, but one call covers it.

Since the ramp writes every frame and always to both the controller and Time.timeScale, I want a tiny helper for that pair so the two cannot drift apart. The existing restore lines can stay as they are; they work, and rewriting them adds nothing to this feature. Easing the restore as well is tempting, but the scene is told that the step is over during EndMovieAction, and it may then deactivate or destroy the object, which would kill a coroutine running on it.

Some limits remain. Anything else that sets the time scale during a ramp, such as a pause or a parallel step, is overwritten on the next frame, so authors should probably avoid overlapping two scale changes. If the object is deactivated mid-ramp the coroutine dies, but the field still holds it, so a later end still writes the target. If it is destroyed with no end at all, the scale stays partway. MovieAction_CREATE_PREFAB declares its own private OnDestroy, so a cleanup hook in the base would not be dependable there.

A test should pin the zero default first: after the start, both scales equal m_TimeScale immediately. Then, with 1, 0.2 and 0.5 seconds, it should check that the value falls steadily and ends at exactly 0.2, including when the target is 0. Ending at the halfway point should give 0.2 without restore and 1 with it, and the value should hold over the following frames. The end callback should see 0.2 on an ordinary early end. Finally, the event sound should start no later with a ramp than without one.

@@ -35,6 +35,12 @@
 	/// </summary>
 	public float m_TimeScale = 1f;
 
+	/// <summary>
+	/// Real seconds the start of the step takes to ease into m_TimeScale. Zero or less applies it
+	/// at once. Restoring the previous scale is always immediate.
+	/// </summary>
+	public float m_TimeScaleRampTime;
+
 	protected Movie m_CurMovie;
 
 	protected MovieActionScene m_CurMovieActionScene;
@@ -51,6 +57,9 @@
 	public bool m_AutoRestoreTimeScale;
 
 	private float PrevTimeScale = 1f;
+
+	// Non-null only while a ramp towards m_TimeScale has not reached it yet.
+	private IEnumerator m_TimeScaleRamp;
 
 	private HavanaSoundController m_SoundController;
 
@@ -74,11 +83,21 @@
 		}
 		if (this.m_ChangeTimeScale)
 		{
+			// A ramp left over from an earlier start must not leak a halfway scale into the save.
+			this.FinishTimeScaleRamp();
 			// The previous scale is saved only when m_ChangeTimeScale is set, and it is
 			// restored when the step ends with m_AutoRestoreTimeScale.
 			this.PrevTimeScale = CameraController.Instance.m_CurrentTimeScale;
-			CameraController.Instance.m_CurrentTimeScale = this.m_TimeScale;
-			Time.timeScale = this.m_TimeScale;
+			if (this.m_TimeScaleRampTime > 0f)
+			{
+				// Runs beside this coroutine, so neither the sound nor a subclass waits for it.
+				this.m_TimeScaleRamp = this.RampTimeScale();
+				this.StartCoroutine(this.m_TimeScaleRamp);
+			}
+			else
+			{
+				this.SetTimeScale(this.m_TimeScale);
+			}
 		}
 		if (!string.IsNullOrEmpty(this.m_EventSoundGroup) && !string.IsNullOrEmpty(this.m_EventSoundGroup))
 		{
@@ -99,6 +118,8 @@
 
 	public virtual void EndMovieAction()
 	{
+		// Before the callback, so that it sees the step's full scale and may set its own.
+		this.FinishTimeScaleRamp();
 		if (this.m_EndMovieActionEvent != null)
 		{
 			this.m_EndMovieActionEvent();
@@ -121,6 +142,37 @@
 		this.m_CurMovieActionScene.EndMovieAction();
 	}
 
+	private void SetTimeScale(float timeScale)
+	{
+		CameraController.Instance.m_CurrentTimeScale = timeScale;
+		Time.timeScale = timeScale;
+	}
+
+	private IEnumerator RampTimeScale()
+	{
+		// Unscaled time keeps the ramp moving even when m_TimeScale is 0.
+		float elapsed = 0f;
+		while (elapsed < this.m_TimeScaleRampTime)
+		{
+			this.SetTimeScale(Mathf.Lerp(this.PrevTimeScale, this.m_TimeScale, elapsed / this.m_TimeScaleRampTime));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		this.SetTimeScale(this.m_TimeScale);
+		this.m_TimeScaleRamp = null;
+	}
+
+	private void FinishTimeScaleRamp()
+	{
+		if (this.m_TimeScaleRamp == null)
+		{
+			return;
+		}
+		this.StopCoroutine(this.m_TimeScaleRamp);
+		this.m_TimeScaleRamp = null;
+		this.SetTimeScale(this.m_TimeScale);
+	}
+
 	private void InitActorHaObject(Movie movie)
 	{
 		if (movie.m_ActorList == null)
@@ -178,6 +230,7 @@
 	[ContextMenu("ExcuteEndMovieAction")]
 	public void ExcuteEndMovieAction()
 	{
+		this.FinishTimeScaleRamp();
 		if (this.m_AutoRestoreTimeScale)
 		{
 			CameraController.Instance.m_CurrentTimeScale = this.PrevTimeScale;
